Killing this enemy should happen once and be final. Today an enemy killed during its throw wind-up still releases an axe and queues attack animations, a second hit landing on an already dead enemy is treated as another kill, and dying to the player's touch or a "BomeBullet" sets off the explosion and its sound twice. A dead enemy should neither attack nor react to further hits, and each death should explode once.

The first two symptoms share one cause: neither `Attack` after its wait nor `OnTriggerEnter` on entry treats negative health as a finished state. `Attack` starts the "at" animation, waits 0.39 seconds and then creates the `Axe` without looking at `health` again. If the throw starts at t = 10 and the enemy is killed at t = 10.2, the axe still appears at about 10.39, and "at2" and "idle" are queued on a dying enemy. This needs the object to outlive the wind-up, which it probably does so that its death animation can play. I want the coroutine to check `health` once the wait is over and stop there if the enemy is dead.

`OnTriggerEnter` has the same gap. The death branch disables the collider, but Unity can still deliver other trigger messages from the same physics step. With health 3, a "beam" hit gives -2 and enters the branch. A "MachineBullet" arriving in that step then takes health to -3, calls `timekillcount` again, raises `controlGun.combo` a second time and enters the death branch again. Whatever score and enemy counting follows in that branch is probably repeated too. Returning at the top when `health` is already negative leaves it at -2 and makes the second message do nothing. That also covers a player touching an enemy killed in the same step: `restime` is no longer called for it, which I think is right for something already dead.

I considered a separate dead flag, but `health < 0` is already the test for death in this method, so another field would only be a second thing to keep in step. The comparison has to stay strict, because an enemy at exactly 0 is still alive under the present rules and must keep attacking and taking hits. If some other script lowers `health` directly, a later hit would no longer run the death branch; that still has to be checked.

The doubled explosion comes from the "player" and "BomeBullet" branches creating the explosion and sound themselves, after which the death branch creates them again. With health 3, a "BomeBullet" gives -96 and four objects: two explosions and two sounds. Simply dropping the pair from those branches would be wrong for a very tough enemy. At health 99 the same hit leaves 0, the enemy survives, and today it still shows one explosion. So I prefer to have those branches record that an explosion is wanted and create the pair in one place, when it was requested or the enemy has died. Health 3 then gives one pair, and health 99 still gives one pair. An ordinary bullet that does not kill gives none, as now.

A test should pin down a kill during the wind-up producing no axe, two lethal hits in one step raising the combo by one, and a single explosion and sound for a bomb hit at both health 3 and health 99. It should also confirm that an enemy at health 0 still throws.

@@ -83,6 +83,11 @@
 			nextFire = Time.time + fireRate;
 			animation.Play("at");
 			yield return new WaitForSeconds(0.39f);
+			// The enemy may have been killed during the wind-up; a dead one must not throw.
+			if (health < 0)
+			{
+				yield break;
+			}
 			GameObject clone = (GameObject) Instantiate(Axe, hand.position, transform.rotation);
 			if (Time.time < nextFire)
 			{
@@ -142,6 +147,13 @@
 	}
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		// Several hits can arrive in one physics step, even after the collider is disabled.
+		// Only the first lethal one counts as the kill.
+		if (health < 0)
+		{
+			return;
+		}
+		bool explode = false;
 		if (col.gameObject.tag == "MachineBullet")
 		{
 			this.health--;
@@ -150,29 +162,31 @@
 		{
 			health -= 99;
 			GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
- 			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
+			explode = true;
 		}
 		if (col.gameObject.tag == "BomeBullet")
 		{
 			health -= 99;
+			explode = true;
+		}
+		if (col.gameObject.tag == "beam")
+		{
+			health -= 5;
+		}
+		if (health < 0 && col.gameObject.tag != "player")
+		{
+			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
+			controlGun.combo++;
+		}
+		// Player and bomb hits explode even when the enemy survives; a death always does.
+		if (explode || health < 0)
+		{
 			Instantiate(explosion, transform.position, transform.rotation);
 			Instantiate(explosionSound, transform.position, transform.rotation);
 		}
-		if (col.gameObject.tag == "beam")
-		{
-			health -= 5;
-		}
-		if (health < 0 && col.gameObject.tag != "player")
-		{
-			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
-			controlGun.combo++;
-		}
 		if (health < 0)
 		{
 			collider.enabled = false;
- 			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosionSound, transform.position, transform.rotation);
 			if (col.gameObject.tag == "player")
 			{
 				GameController.score += points = 0;
